The left title of the furniture placement window shows only the category's name. A player who wants to know how many of that category's slots are already filled has to go through the slot bars and count them.

Let a window prefab opt in, from the inspector, to a title that also gives the number of slots holding furniture and the total, for example "Wall (2/5)". A slot that holds nothing must not count as filled. Windows that do not opt in must keep exactly the title they have today, and code that opens the window must not need to change.

SetPlacementInfo sets the left title with a plain assignment of placement_info.name, so the player learns the category and nothing else. Yet by that point the method holds everything a summary needs. It has built meta_datas, one entry per slot, and each entry starts with a placeholder CeilingWallPlaceInfo whose furniture has id 0 and uid 0. The title simply ignores that array.

The window is opened by a factory that already calls SetPlacementInfo, and the method is virtual. Adding a parameter would break any override, and even an optional one changes the signature an override has to match. The choice is also about how a given window looks, not about the data of one call. So I make it a serialized bool next to the other inspector fields, m_show_placed_count, with false as its default. A prefab saved before the field exists should load with that default, and its title stays the bare name.

What counts as filled needs one definition. The placeholder already says what an empty slot looks like: furniture with id 0. If the count compared against its own literal 0, the two places could drift apart, so I give the value a name, kEmptyFurnitureId, and use it both where the placeholder is built and where slots are counted. The placeholder's content does not change. I test id and not uid because id probably says which furniture it is, while uid probably identifies the owned copy; a slot with no furniture id has nothing to show either way.

A shorter route would be to use the length of the incoming place_infos as the filled number. I don't trust that. A caller may pass an entry for a slot whose furniture is itself empty, and the length would count it as filled. Walking meta_datas looks at each slot once and at what that slot finally holds, which is also what the bars are given. The total comes from the same array's length, so the two numbers cannot disagree about which slots exist.

Take a category named "Wall" with five slots whose furniture ids are 0, 12, 0, 7 and 0. Today the title is "Wall". Under the new lines it is still "Wall" while the option is off, and "Wall (2/5)" when it is on. With the same five slots all at id 0 it reads "Wall (0/5)", which is still useful because it tells the player how much room there is. A category with no slots at all would give "(0/0)" after the name; I leave that as it is, since it is true and needs no special case.

The existing guard stays in charge: when there is no placement info for the category, the left title keeps its previous text, option or not. The name goes into string.Format as an argument and not as part of the format string, so a brace in a category name does no harm. The counting happens only after the option has been checked, so a window that does not opt in never reads the furniture ids for its title. With the option on, the count expects each slot's furniture to be set. The bars probably need that too, but it should be checked before a prefab turns this on.

The title is worked out when SetPlacementInfo runs and is not watched afterwards. I expect that to be enough, because placing furniture goes through another window and this one is probably filled again on return. If some bar action empties a slot while the window stays open, the number would be stale until the next fill, so that flow is worth trying by hand.

A test should pin four things: the bare name with the option off, the filled and total numbers with it on for a mix of empty and filled slots, an entry passed in with furniture id 0 not being counted, and the previous title surviving when the category has no placement info.

@@ -46,6 +46,18 @@
 	private Transform		m_bottom_right	= null;
 	[SerializeField]
 	private GameObject		m_camera_prefab	= null;
+
+	/// <summary>
+	/// When set, the left title also shows how many of the category's slots hold furniture, for
+	/// example "Wall (2/5)". Off by default, which shows the category name only.
+	/// </summary>
+	[SerializeField]
+	private bool			m_show_placed_count	= false;
+
+	/// <summary>
+	/// Furniture id of a slot that holds nothing.
+	/// </summary>
+	private const int		kEmptyFurnitureId	= 0;
 
 	/// <summary>
 	/// Instantiated in Awake as its own GameObject rather than as a child, so OnDestroy has to
@@ -193,7 +205,7 @@
 		FurniturePlacementBar.BarMetaData[] meta_datas = new FurniturePlacementBar.BarMetaData[ max_placment_num ];
 		for( int i = 0 ; i < max_placment_num ; ++i ){
 			meta_datas[i] = new FurniturePlacementBar.BarMetaData();
-			meta_datas[i].place_info = new CeilingWallPlaceInfo{ furniture = new GuildRoom.Furniture{id=0,uid=0} , placement_no = (i+1) };
+			meta_datas[i].place_info = new CeilingWallPlaceInfo{ furniture = new GuildRoom.Furniture{id=kEmptyFurnitureId,uid=0} , placement_no = (i+1) };
 			meta_datas[i].category = category;
 		}
 		// placement_no is 1-based. A number outside 1 to the count throws
@@ -216,10 +228,35 @@
 		var placement_info = FurnitureData.GetPlacementInfo( category );
 		// With no placement info for the category, the left title keeps its previous text.
 		if( placement_info != null ){
-			m_left_title_label.text = placement_info.name;
+			m_left_title_label.text = GetLeftTitle( placement_info.name , meta_datas );
 		}
 
 		UpdateFocus();
+	}
+
+	/// <summary>
+	/// Returns the category name, followed by the filled and total slot numbers when the window
+	/// is set to show them.
+	/// </summary>
+	private string GetLeftTitle( string category_name , FurniturePlacementBar.BarMetaData[] meta_datas ){
+		if( !m_show_placed_count ){
+			return category_name;
+		}
+		return string.Format( "{0} ({1}/{2})" , category_name , CountPlacedSlots( meta_datas ) , meta_datas.Length );
+	}
+
+	/// <summary>
+	/// Counts the slots that hold furniture. It reads the slots themselves rather than the infos
+	/// passed by the caller, because a passed info can also describe an empty slot.
+	/// </summary>
+	private static int CountPlacedSlots( FurniturePlacementBar.BarMetaData[] meta_datas ){
+		int placed_num = 0;
+		foreach( FurniturePlacementBar.BarMetaData meta_data in meta_datas ){
+			if( meta_data.place_info.furniture.id != kEmptyFurnitureId ){
+				++placed_num;
+			}
+		}
+		return placed_num;
 	}
 
 	/// <summary>
